Saving a new forecast in Add mode writes a record for every filled month without checking whether that year, region and month already has one. Adding a month that already exists leaves two records for it, so the month is listed twice and counted twice in the subtotal. Add should refuse such a save, say which month is taken, and store nothing.

SaveAddRecord takes the year and region from Session["txtValue"] and loops over the first twelve rows of theDTable. For every row with a quantity or an amount it runs a plain insert into 销售订单_地区分析. Nothing asks the database whether that month is already stored. SaveEditRecord does ask, through InspectRepeatRecord. That is why Edit either inserts or updates, while Add always inserts.

Take year 2003, region A01, with month 3 stored as 10 and 500. The user opens Add and enters 20 and 800 for month 3 and 4 and 100 for month 5. Today two inserts succeed and month 3 has two records. The read-only view lists every stored row, so month 3 appears twice. The subtotal is a plain sum over the year and region, so it shows 34 and 1400 and counts month 3 twice. An Edit save would then update both month-3 records with the same where clause. With the fix, the month-3 conflict is found first, an alert names month 3, nothing is inserted, and the method returns false. EventDealWith then skips the reload and the frame refresh, just as it does when an insert fails.

I want all twelve months checked before the first insert, not inside the insert loop. A check inside the loop would leave the months before the conflict already written. That is the partial save the method's comment already warns about for failed inserts. A separate pass costs at most twelve small queries. It runs before sqlConnection1 is opened, and InspectRepeatRecord uses its own DBZenberia query, so the shared connection is not touched. Rows with both cells DBNull are skipped. The insert loop skips those months too, so a stored month left blank in the Add grid is no conflict. I am not turning the conflicting month into an update. Add would then quietly overwrite data and bypass the edit count that Edit keeps.

InspectRepeatRecord takes an int year, but SaveAddRecord keeps the year in a float, even though it comes from int.Parse. I change it to int, as SaveEditRecord already does. The value stays the same, and only the @Year parameter now goes to the server as an integer instead of a real, matching the Edit path. The method's summary comment gets the new false case.

A test should pin down four cases. First, an Add containing a month that is already stored inserts no rows at all, even for the other months, and returns false. Second, an Add that only touches months with no record still inserts exactly the filled months, with an empty cell saved as 0. Third, a month that is stored but left blank in the Add grid does not block the save. Fourth, a missing Session["txtValue"] still returns false before any query runs.

@@ -526,11 +526,12 @@
 		private bool SaveAddRecord()
 		{
 			// Inserts one record for each of the first twelve table rows that has at least a
-			// quantity or an amount. It returns false if no year and region are in session, or on
-			// the first insert that fails; rows inserted before the failure are kept.
+			// quantity or an amount. It returns false if no year and region are in session, if any
+			// month to be saved already has a record (then nothing is inserted), or on the first
+			// insert that fails; rows inserted before such a failure are kept.
 			decimal GetNum=0;
 			decimal GetMoney=0;
-			float iyear=2002;
+			int iyear=2002;
 			string strAreaID="";
 			string strNewUser="admin";
 			int iEditCount=0;
@@ -549,6 +550,21 @@
 			if (Session["uid"]!=null)
 			{
 				strNewUser=Session["uid"].ToString();
+			}
+			// A month entered here must not already have a record for this year and region,
+			// otherwise Add would store a second record next to the old one. All twelve months
+			// are checked before anything is written, so a conflict saves nothing.
+			for (int i=0;i<12;i++)
+			{
+				if (theDTable.Rows[i][1]==System.DBNull.Value&&theDTable.Rows[i][2]==System.DBNull.Value)
+				{
+					continue;
+				}
+				if (InspectRepeatRecord(iyear,i+1,strAreaID))
+				{
+					JSUtil.Alert(this,"第"+(i+1).ToString()+"月的记录已存在，请使用编辑功能修改！");
+					return false;
+				}
 			}
 			//保存记录
 			SqlCommand myCommand=new SqlCommand();
